Today a barricade can only go away by being beaten down to zero hp, and only then do the goblins and human fighters it holds get their normal behaviour back. There is no way for the game or a test to tear one down on purpose. Forcing it through Hit does not reliably work either, because the damage is scaled by defence. I want a public way to demolish a barricade immediately, whatever its hp. It must release everything it holds exactly as it does at zero hp, and it must be safe to call more than once.

At present the release logic lives inside Update, under `if (hp <= 0)`. Update first prunes destroyed entries with UpdateListGoblins and UpdateListHumans. It then gives every listed goblin its original attack back through SetOriginalAttack, restores velocity and both colliders on every listed HumanWarrior and HumanArcher, and calls Destroy. The only route into that block is hp dropping to zero. The only thing in this class that lowers hp is Hit, and Hit subtracts `aDamage*defence/100` whenever defence is not zero.

That makes hp a poor lever for removing a barricade on purpose. A test in the program does `barricade.Hit(barricade.hp)`, and that only reaches zero when defence is 0 or at least 100. Take a barricade with hp 120 and defence 25: Hit(120) costs 120*25/100 = 30, leaving hp 90, so the barricade survives and its goblins keep attacking it. Destroying the GameObject directly is worse. It skips the release loops entirely, so halted humans stay at velocity 0 with their CircleCollider2D and BoxCollider2D disabled, and listed goblins keep typeAttack 2.

So I want a public Demolish method that performs the existing release and the Destroy. Update calls it when hp runs out. I considered a "force" flag on Hit, or setting hp to a large negative number. Both would bend the meaning of damage and still leave the release tied to Update's next frame. Moving the block into its own method keeps a single release path for both the natural death and the deliberate one. The loops themselves move over unchanged, including the separate HumanWarrior and HumanArcher branches, so zero-hp behaviour stays as it is.

The difficulty is that Destroy is deferred to the end of the frame, so the barricade keeps running after Demolish. Suppose another script calls Demolish before this barricade's Update in the same frame. Update would then call UpdateListGoblins, which re-aims every matching goblin with SetNearEnemy, SetAttackEnemy, `attacking=true` and SetState(2). That would undo the SetOriginalAttack that Demolish just applied. A goblin or human entering the trigger in that same window would also be listed or halted, and nobody would be left to release it.

To cover that window I add a private `released` flag, set at the start of Demolish. UpdateListGoblins keeps pruning null entries, but its re-aim branch becomes `else if (!released)`. OnTriggerEnter2D returns immediately when `released` is set, so no new goblin is listed or given typeAttack 2, and no human is added to listHuman or halted. With those two guards, Update needs no early return. Its pruning after a demolish is harmless, and its own `hp <= 0` check just calls Demolish again, which returns at once because the flag is already set. That also makes repeated calls safe. For example, a barricade demolished at hp 100 that then takes a hit dropping it below zero is not released twice.

Pruning matters for Demolish too. Called from outside, it cannot count on Update having pruned this frame, and `listGoblins[i].GetComponent` on a destroyed entry would throw. So Demolish sets `released` first and then calls UpdateListGoblins and UpdateListHumans itself. With the flag set, this drops null entries without re-aiming anyone. Only then does it walk the lists. When hp hits zero, Update has already pruned and re-aimed once this frame before calling Demolish. The second prune finds nothing new, and the release proceeds as it does today.

Several comments go stale and need mending. The file header says release happens "at zero hp"; it now also happens on Demolish. The comment at the top of Update claims pruning guarantees the release loops "below" only see live objects, but those loops now live in Demolish, which does its own pruning. The note about Destroy taking effect at the end of the frame moves into Demolish, and it now says that the pause handling in Update still runs when Update is the caller. The re-aim comment in UpdateListGoblins gains "until the barricade is released".

Some things stay as they are. Hit is unchanged, and so is its remark that death is handled in Update, since Update still detects zero hp. IsInPath is untouched, so the Harasser check that asks a barricade whether a path is covered behaves the same, and that test's Hit(barricade.hp) call still compiles. Under defence 0 it still ends in release and destruction on the next Update. The pause and animator handling at the end of Update is also unchanged. Demolish relies on Start having created the lists, exactly as Update does. A barricade is unlikely to be demolished before its first frame, so I add no extra guard for that.

Here are two concrete cases. Under the current code, a barricade with hp 120 and defence 25 that has halted a HumanWarrior cannot be removed by Hit(120): hp becomes 90 and the warrior stays at velocity 0. With the change, calling Demolish at hp 120 restores the warrior through SetInitVelocity and re-enables its colliders. Any listed goblin gets SetOriginalAttack, and the barricade is destroyed at the end of that frame. In the second case hp reaches 0 through Hit: Update calls Demolish and the outcome matches today's.

A test should set up a barricade with non-zero defence and a halted HumanWarrior and a listed goblin. It should call Demolish at full hp and check that the warrior's velocity and colliders come back and the goblin's attack is restored. Calling Demolish a second time, or letting hp fall below zero afterwards, must not call the release methods again. A trigger entry after Demolish must leave the entering unit's velocity and colliders alone.

@@ -3,8 +3,8 @@
  * OnTriggerEnter2D lists goblins whose path matches and halts human warriors and archers by
  * zeroing their velocity and disabling their colliders. Each frame, Update prunes destroyed
  * entries and makes every listed goblin on a matching path target and attack the barricade. At
- * zero hp it restores the goblins' attack and the humans' velocity and colliders, then destroys
- * itself.
+ * zero hp, or earlier when Demolish is called, it restores the goblins' attack and the humans'
+ * velocity and colliders, then destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     /// Every Enemy-tagged collider that entered the trigger, added with no duplicate check.
     /// </summary>
     List<GameObject> listHuman;
+    /// <summary>
+    /// Set by Demolish; from then on goblins are no longer re-aimed and new arrivals are ignored.
+    /// </summary>
+    bool released;
 
     private void Start()
     {
@@ -33,50 +37,69 @@
         listHuman = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Tears the barricade down at once, whatever its hp is: listed goblins get their original
+    /// attack back, listed human warriors and archers get their velocity and colliders back, and
+    /// the barricade destroys itself. Update calls this when hp runs out; calls after the first do
+    /// nothing.
+    /// </summary>
+    public void Demolish()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+        // Pruning with released set drops destroyed entries without re-aiming any goblin, so the
+        // release loops below only reach objects that still exist.
+        UpdateListGoblins();
+        UpdateListHumans();
+        if (listGoblins.Count > 0)
+        {
+            for (int i = 0; i < listGoblins.Count; i++)
+            {
+                if(listGoblins[i].GetComponent(typeof(Goblin)))
+                {
+                    listGoblins[i].GetComponent<Goblin>().SetOriginalAttack();
+                }
+            }
+        }
+
+        if (listHuman.Count > 0)
+        {
+            for (int i = 0; i < listHuman.Count; i++)
+            {
+                if (listHuman[i].GetComponent<HumanWarrior>())
+                {
+                    // Undoes the halt from OnTriggerEnter2D: the initial velocity comes back
+                    // and both colliders disabled there are re-enabled.
+                    listHuman[i].gameObject.GetComponent<HumanWarrior>().SetInitVelocity();
+                    listHuman[i].GetComponent<CircleCollider2D>().enabled = true;
+                    listHuman[i].GetComponentInChildren<BoxCollider2D>().enabled = true;
+                }
+                if (listHuman[i].GetComponent<HumanArcher>())
+                {
+                    listHuman[i].gameObject.GetComponent<HumanArcher>().SetInitVelocity();
+                    listHuman[i].GetComponent<CircleCollider2D>().enabled = true;
+                    listHuman[i].GetComponentInChildren<BoxCollider2D>().enabled = true;
+                }
+            }
+        }
+        // Destroy takes effect at the end of the frame, so when Update calls this the pause
+        // handling there still runs this frame.
+        Destroy(this.gameObject);
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        // Pruning runs before the hp check, so the release loops below only reach objects that
-        // still exist.
+        // Pruning runs before the hp check, so destroyed goblins are dropped and the rest are
+        // re-aimed at the barricade while it still stands.
         UpdateListGoblins();
         UpdateListHumans();
         if (hp <= 0)
         {
-            if (listGoblins.Count > 0)
-            {
-                for (int i = 0; i < listGoblins.Count; i++)
-                {
-                    if(listGoblins[i].GetComponent(typeof(Goblin)))
-                    {
-                        listGoblins[i].GetComponent<Goblin>().SetOriginalAttack();
-                    }
-                }
-            }
-            
-            if (listHuman.Count > 0)
-            {
-                for (int i = 0; i < listHuman.Count; i++)
-                {
-                    if (listHuman[i].GetComponent<HumanWarrior>())
-                    {
-                        // Undoes the halt from OnTriggerEnter2D: the initial velocity comes back
-                        // and both colliders disabled there are re-enabled.
-                        listHuman[i].gameObject.GetComponent<HumanWarrior>().SetInitVelocity();
-                        listHuman[i].GetComponent<CircleCollider2D>().enabled = true;
-                        listHuman[i].GetComponentInChildren<BoxCollider2D>().enabled = true;
-                    }
-                    if (listHuman[i].GetComponent<HumanArcher>())
-                    {
-                        listHuman[i].gameObject.GetComponent<HumanArcher>().SetInitVelocity();
-                        listHuman[i].GetComponent<CircleCollider2D>().enabled = true;
-                        listHuman[i].GetComponentInChildren<BoxCollider2D>().enabled = true;
-                    }
-                }
-            }
-            // Destroy takes effect at the end of the frame, so the pause handling below still runs
-            // this frame.
-            Destroy(this.gameObject);
-
+            Demolish();
         }
         // A missing LevelState counts as paused, and the animator is switched off.
         if (levelState != null && !levelState.gamePaused)
@@ -121,10 +144,11 @@
                 {
                     listGoblins.Remove(listGoblins[i]);
                 }
-                else
+                else if (!released)
                 {
                     // A goblin's path is the parent of its pathObject. A match keeps re-aiming
-                    // that goblin at this barricade on every frame it stays listed.
+                    // that goblin at this barricade on every frame it stays listed, until the
+                    // barricade is released.
                     if (IsInPath(listGoblins[i].GetComponent<Goblin>().pathObject.transform.parent.gameObject))
                     {
                         listGoblins[i].GetComponent<Goblin>().SetNearEnemy(gameObject.transform);
@@ -188,6 +212,12 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once released, the barricade holds nothing back: a unit arriving before Destroy takes
+        // effect would otherwise be halted with nobody left to release it.
+        if (released)
+        {
+            return;
+        }
        // A Player-tagged collider is expected to carry a Goblin, whose path parent is compared
        // with each pathAttack entry.
        if (collision.tag == "Player")
